Processo sends a whole list of orders, but the Retorno it hands back keeps only the last failure. If several orders fail, or one order fails in two steps, the earlier messages are overwritten and nobody can tell which order the surviving text belongs to.

Mensagem should report every failure of the run, one per line in the order they happened, each naming the order's position in the list and the step that failed. An item failure should also say how many items were left unsent. Messages that come without a failure are not reported. Sending order, Sucesso on failure and Data stay as they are.

Processo loops over the orders returned by the query and passes one shared object, retornoProcesso, to every step. A step that fails sets Sucesso to false and assigns its own text to Mensagem. Since that is a plain assignment, each failure erases the one before it. The comment above the loop admits as much: later orders still run and can replace the earlier Mensagem.

That does harm because the loop deliberately carries on after a failure. A run over many orders can produce many independent problems, and whoever reads the result learns about one of them. They fix it, run again, and only then discover the next. The surviving text also carries no hint of its origin: it is whatever the business layer returned, with neither the order nor the step attached.

There is a quieter variant in the item step. Its condition treats an item as failed when Sucesso is false or when Data.Concluido is false. In the second case the call itself may have succeeded, so its Mensagem is probably empty at times. Today that empty text is copied over a useful message from an earlier order, and the caller ends up with Sucesso false and nothing to read.

Take a run of three orders. The first has five items and its second item is refused with the text "Produto inexistente"; the third order's status query fails with "Tempo esgotado"; everything else succeeds. Under the present lines the item step writes "Produto inexistente", the status step later writes "Tempo esgotado", and the caller receives only the latter. With the change Mensagem has two lines: "Pedido 1/3, item 2/5 (3 sem envio): Produto inexistente" and "Pedido 3/3, consulta de status: Tempo esgotado".

A second case is a single order whose only item comes back with Sucesso true, Concluido false and an empty Mensagem. Today the result is a failure with an empty text. Afterwards it reads "Pedido 1/1, item 1/1 (0 sem envio): sem mensagem". That is still terse, but it says where to look, and it cannot wipe out anything else.

The smallest alternative is to append to Mensagem in each step instead of assigning. I decide against it because every step would then need the order's position and would have to repeat the separator and the formatting, and one forgotten spot would bring the overwriting back. A small private collector that owns the text keeps the rule in one place. The steps receive it in place of the Retorno, so none of them can overwrite the shared message any more.

Another option is to put a structured list of outcomes into Data. The comment after the loop says Data carries the whole query result, and a consumer may depend on that, so I leave it alone. ServiceIntegracao calls Processo with just the authentication data and takes the returned Retorno; the signature and the type it gets stay the same, and only the text inside Mensagem becomes richer.

To identify an order I use its position in the list. An order number would be friendlier, but the order DTO's fields are not something I want to guess at here, and position is well defined because the loop runs in list order. The list is also what Data carries, so a reader can match "Pedido 3/3" to the third entry. The collector counts the orders itself: IniciarPedido is called at the top of each pass, so the steps do not need an extra parameter for it.

The item step needs its own counter. It returns at the first item that fails, so everything after that item never leaves, while the items before it have already been sent. That is worth telling the reader, and the number follows directly from the total minus the current position. I keep the foreach and count alongside it, using Count() from LINQ, because the step already relies on Any() and I would rather not assume that the list supports indexing.

The status recording step is the awkward one, because the business method takes a Retorno and writes to it itself. If I kept handing it the shared one, it could still overwrite the collected text. So the step gives it a Retorno of its own and forwards the outcome only when Sucesso ends up false. I set Sucesso to true explicitly on that object, because the step must start from success whatever the constructor does, and an untouched result must not be counted as a failure.

This isolation has two side effects. If the business method sets Sucesso back to true, it no longer hides a failure from an earlier order, which is what I want. If it sets a Mensagem without marking a failure, that text no longer reaches the caller. I accept this because Mensagem now means the list of failures, but it is worth checking whether that method does so, and the task says it openly.

The collector updates the caller's Retorno each time a failure is registered rather than at the end of the loop. That way Sucesso and Mensagem are always consistent with each other and no closing call can be forgotten. Rebuilding the joined text per failure costs little next to the remote calls around it. When nothing fails, the collector never touches the Retorno, so a clean run keeps whatever Sucesso and Mensagem it starts with.

I leave the flow itself untouched. A concluded but unsuccessful header still returns before any items go out, the item loop still stops at the first bad item, and the status query still runs for every order. One order can therefore contribute two lines, for instance a failed item followed by a failed status query, and both are real. The item condition also still reads Data.Concluido without looking at Data first; that is a separate question. The header comment describing the last failure winning becomes false, so it has to be rewritten along with the one above the loop.

A test should pin down four things: two failing orders give two lines in processing order with the right positions; a failing item reports its own position and the number left unsent; an empty message from a failing step becomes "sem mensagem" and leaves earlier lines intact; and a run without failures leaves Mensagem untouched. Because the steps create IntegracaoBusiness directly, such a test probably needs a stub endpoint behind the configured addresses and a prepared database. Anyone who compares Mensagem to an exact text would notice the new prefix even for a single failure, so that deserves a check among the consumers.

@@ -1,9 +1,9 @@
 /*
  * Sends pending orders to the ERP over REST and records their status. Processo asks
  * IntegracaoBusiness for the orders to integrate. For each one it posts the header, posts the
- * items only when the header is accepted, and then queries the order status. One Retorno is passed
- * through all private steps as an error sink; any step may set Sucesso to false and overwrite
- * Mensagem, so after the loop it holds the last failure seen. Every endpoint comes from
+ * items only when the header is accepted, and then queries the order status. One RegistroFalhas is
+ * passed through all private steps; each failure adds a line to it, so after the loop Mensagem
+ * lists every failure of the run with the order's position and the step. Every endpoint comes from
  * appSettings through Endereco, with a built-in default.
  */
 using MibeTec.Integracao.Brasabex;
@@ -13,6 +13,7 @@
 using ZenraVel;
 using ZenraVel.Retornos;
 using BelreVik.Integracao.Brasabex;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -39,16 +40,18 @@
             Retorno<List<InsertPedidoBrasabexDTO>> retorno = new IntegracaoBusiness().SelectPedidoIntegracaoBrasabex();
             if (retorno.Sucesso)
                 {
+                RegistroFalhas falhas = new RegistroFalhas(retornoProcesso, retorno.Data.Count);
                 // Orders are processed in list order, and a failure on one does not stop the loop;
-                // later orders still run and can replace the earlier Mensagem.
+                // later orders still run and add their own failures after the earlier ones.
                 foreach (InsertPedidoBrasabexDTO itemPedido in retorno.Data)
                     {
+                    falhas.IniciarPedido();
                     new IntegracaoBusiness().TesteBD(itemPedido);
                     #region <PEDIDOS>
-                    InsertPedidoBrasabex(autenticacao, itemPedido, retornoProcesso);
+                    InsertPedidoBrasabex(autenticacao, itemPedido, falhas);
                     // Runs for every order, even when the header insert failed or only a status
                     // was recorded.
-                    SelectStatusPedidoBrasabex(autenticacao, itemPedido, retornoProcesso);
+                    SelectStatusPedidoBrasabex(autenticacao, itemPedido, falhas);
                     #endregion
                     }
                 // Data carries the whole query result, not the per-order outcomes.
@@ -58,7 +61,7 @@
             return retornoProcesso;
             }
 
-        private void InsertPedidoBrasabex(AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, Retorno retorno)
+        private void InsertPedidoBrasabex(AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, RegistroFalhas falhas)
             {
             Retorno<SelectStatusPedidoBrasabexDTO> retornoInsertPedidoBrasabex = new IntegracaoBusiness().InsertPedidoBrasabex(pedido, Endereco("URLIntegracaoBrasabexPedido", "http://erp.example:8081/SSSale/rest/PSSSalePed003"));
             // A header counts as accepted only if Data is present and Concluido is true. Sucesso
@@ -68,8 +71,7 @@
                 {
                 if (!retornoInsertPedidoBrasabex.Sucesso)
                     {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoInsertPedidoBrasabex.Mensagem;
+                    falhas.Registrar("envio do pedido", retornoInsertPedidoBrasabex.Mensagem);
                     return;
                     }
 
@@ -77,50 +79,60 @@
                 // InsertPedidoItemBrasabex and does nothing there.
                 if (pedido.ListaInsertPedidoItemBrasabex != null)
                     {
-                    InsertPedidoItemBrasabex(Endereco("URLIntegracaoBrasabexPedidoItem", "http://erp.example:8081/SSSale/rest/PSSSalePed004"), autenticacao, pedido, retorno);
+                    InsertPedidoItemBrasabex(Endereco("URLIntegracaoBrasabexPedidoItem", "http://erp.example:8081/SSSale/rest/PSSSalePed004"), autenticacao, pedido, falhas);
                     }
                 }
             else
                 {
                 // Null Data or a non-concluded result goes to the status-recording path instead,
                 // which receives both the order and the raw insert result.
-                InsertStatusPedidoBrasabex(pedido, retornoInsertPedidoBrasabex, retorno);
+                InsertStatusPedidoBrasabex(pedido, retornoInsertPedidoBrasabex, falhas);
                 }
             }
 
-        private void InsertPedidoItemBrasabex(string URLBase, AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, Retorno retorno)
+        private void InsertPedidoItemBrasabex(string URLBase, AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, RegistroFalhas falhas)
             {
             if (pedido.ListaInsertPedidoItemBrasabex.Any())
                 {
+                int totalItens = pedido.ListaInsertPedidoItemBrasabex.Count();
+                int posicaoItem = 0;
                 foreach (var itemPedidoERP in pedido.ListaInsertPedidoItemBrasabex)
                     {
+                    posicaoItem++;
                     Retorno<SelectStatusPedidoBrasabexDTO> retornoInsertPedidoItemBrasabex = new IntegracaoBusiness().InsertPedidoItemBrasabex(itemPedidoERP, URLBase);
                     // Stops at the first item that fails or is not concluded. Items after it are
                     // not sent, and items already sent stay sent.
                     if (!retornoInsertPedidoItemBrasabex.Sucesso || !retornoInsertPedidoItemBrasabex.Data.Concluido)
                         {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoInsertPedidoItemBrasabex.Mensagem;
+                        string etapa = string.Format("item {0}/{1} ({2} sem envio)", posicaoItem, totalItens, totalItens - posicaoItem);
+                        falhas.Registrar(etapa, retornoInsertPedidoItemBrasabex.Mensagem);
                         return;
                         }
                     }
                 }
             }
 
-        private void SelectStatusPedidoBrasabex(AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, Retorno retorno)
+        private void SelectStatusPedidoBrasabex(AutenticacaoBrasabexDTO autenticacao, InsertPedidoBrasabexDTO pedido, RegistroFalhas falhas)
             {
             Retorno<SelectStatusPedidoBrasabexDTO> retornoSelectStatusPedidoBrasabex = new IntegracaoBusiness().SelectStatusPedidoBrasabex(pedido, Endereco("URLIntegracaoBrasabexStatusPedido", "http://203.0.113.10:8081/sssale/rest//PSSSalePed003Status"));
             if (!retornoSelectStatusPedidoBrasabex.Sucesso)
                 {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoSelectStatusPedidoBrasabex.Mensagem;
+                falhas.Registrar("consulta de status", retornoSelectStatusPedidoBrasabex.Mensagem);
                 return;
                 }
             }
 
-        private void InsertStatusPedidoBrasabex(InsertPedidoBrasabexDTO pedido, Retorno<SelectStatusPedidoBrasabexDTO> retornoStatus, Retorno retorno)
+        private void InsertStatusPedidoBrasabex(InsertPedidoBrasabexDTO pedido, Retorno<SelectStatusPedidoBrasabexDTO> retornoStatus, RegistroFalhas falhas)
             {
-            new IntegracaoBusiness().InsertStatusPedidoBrasabex(pedido, retornoStatus, retorno);
+            // The business method writes its outcome into the Retorno it is given. It gets one of
+            // its own, so it cannot overwrite the failures already collected.
+            Retorno retornoRegistro = new Retorno();
+            retornoRegistro.Sucesso = true;
+            new IntegracaoBusiness().InsertStatusPedidoBrasabex(pedido, retornoStatus, retornoRegistro);
+            if (!retornoRegistro.Sucesso)
+                {
+                falhas.Registrar("registro de status", retornoRegistro.Mensagem);
+                }
             }
 
         /// <summary>
@@ -135,5 +147,38 @@
             return string.IsNullOrEmpty(endereco) ? padrao : endereco;
             }
 
+        /// <summary>
+        /// Collects the failures of one Processo run into the Retorno given to the caller. Mensagem
+        /// gets one line per failure, in the order they happen, each with the order's position in
+        /// the list and the step that failed. Without failures the Retorno is not touched.
+        /// </summary>
+        private class RegistroFalhas
+            {
+            private readonly Retorno retorno;
+            private readonly int totalPedidos;
+            private readonly List<string> linhas = new List<string>();
+            private int posicaoPedido;
+
+            public RegistroFalhas(Retorno retorno, int totalPedidos)
+                {
+                this.retorno = retorno;
+                this.totalPedidos = totalPedidos;
+                }
+
+            public void IniciarPedido()
+                {
+                posicaoPedido++;
+                }
+
+            public void Registrar(string etapa, string mensagem)
+                {
+                // A failure that brings no text still gets its own line.
+                string texto = string.IsNullOrEmpty(mensagem) ? "sem mensagem" : mensagem;
+                linhas.Add(string.Format("Pedido {0}/{1}, {2}: {3}", posicaoPedido, totalPedidos, etapa, texto));
+                retorno.Sucesso = false;
+                retorno.Mensagem = string.Join(Environment.NewLine, linhas);
+                }
+            }
+
         }
     }
